Every time the waypoint ribbon is rebuilt, it allocates all its vertex, UV and index storage again, copies the vertices and UVs once more to hand them to the mesh, and measures most path segments twice. The map redraws this ribbon for its waypoint paths, so the waste becomes garbage collection pressure during play and grows with path length. Rebuilding should reuse what it can from the previous rebuild and do no repeated segment work. The resulting mesh must stay as it is now: the same vertices, UVs, triangles and order for any path.

The cost of SetMeshFromPath is mostly storage. It creates newVertices and newUVs as empty lists, grows them one Add at a time, turns both into arrays with ToArray, and builds a fresh newIndices array of six ints per quad. Once the mesh has taken its own copy, all of that is garbage. The map manager calls this method for its waypoint path, probably whenever the path changes, so a short-lived pile of memory appears each time.

The growth makes it worse than the final size suggests. A list that starts empty typically grows by doubling, so reaching 100 vertices goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, 252 slots in all. ToArray then allocates another 100. The UV list repeats the same pattern beside it, and the 49 quads of that ribbon need a further array of 294 ints.

The natural cure is to let the component own the three lists. As private readonly fields they are created once with the component, and Clear empties them while keeping their capacity. After the first ribbon of a given size, filling them again allocates nothing. I keep the names newVertices and newUVs, so the code that adds to them reads as it does today.

Reusing the lists only pays off fully if the upload stops calling ToArray. Mesh has list-taking methods for this: SetVertices, SetUVs with channel 0, and SetTriangles with submesh 0. Channel 0 is what mesh.uv writes, and submesh 0 is the only one this ribbon needs. The order stays vertices, then UVs, then triangles, which matters because the indices are checked against the vertices already present. These methods do not exist in very old engine versions, so the project's version has to be checked.

The indices deserve different treatment from the vertices. Quad i always gets i * 2, i * 2 + 1, i * 2 + 2 and then i * 2 + 2, i * 2 + 1, i * 2 + 3, whatever the path looks like. The contents depend only on the number of quads, so a shorter ribbon's indices are exactly the beginning of a longer one's. Clearing and refilling that list would be repeated work.

So I keep the index list as it stands and only fit its length. The number of kept quads is the smaller of the new quad count and what the list already holds; anything beyond is cut, and the loop starts at the first missing quad. If a ribbon of 100 vertices is followed by one of 80, today a new array of 234 ints is filled from scratch. With the new lines the list holds 294 ints, 39 quads are kept, 60 ints are cut and the loop does not run.

Going back to 100 vertices then keeps 39 quads and appends ten, the first being 78, 79, 80, 80, 79, 81. That is what the present formula gives for i equal to 39. The list ends up at 294 ints, identical to a fresh array. When the length does not change at all, the cut removes zero items and nothing is written.

Cutting the list matters for correctness as well as tidiness. SetTriangles takes the whole list, so leftover indices from a longer ribbon would point at vertices that no longer exist. With no vertices, newVertices.Count / 2 - 1 is negative, and the existing Mathf.Max keeps the quad count at zero. Then every kept index is removed and the mesh receives three empty lists, matching the empty arrays it gets now.

The second piece of waste is in GenerateRays. At each interior point the loop measures the segment arriving and the segment leaving, with a magnitude and a direction for each. The segment leaving point i is the one arriving at point i + 1, so every segment except the first and the last is worked out twice. For n points that makes 2(n - 2) measurements where n - 1 are enough: 96 against 49 for a path of 50.

Take (0,0,0), (100,0,0), (100,0,60) and (200,0,60). At the first corner prevMag is 100 with direction (1,0,0), and nextMag is 60 with direction (0,0,1). At the second corner today's lines subtract the same two points again and arrive at 60 and (0,0,1) once more. In the new version prev and prevMag simply take those values over, and only the last segment, 100 along (1,0,0), is measured. Three measurements replace four, from the same expressions on the same inputs.

The carry-over sits at the top of the loop body, so a corner that finishes early, such as one too shallow for an arc, cannot skip it. Ray is a struct, so prev = next is a copy and setting next.direction afterwards leaves prev alone. The copy does bring along an old origin, so I need to confirm that both origins are assigned before anything reads them, and that nothing later in the body alters nextMag or next.direction. The first segment is seeded only when there are more than two points, because shorter paths have no corner, and points[1] may not exist.

In the vertex step, each ray sends two points through MultiplyPoint, which also computes a fourth coordinate and divides by it. The matrix is transform.worldToLocalMatrix, which is affine, so that divisor is always 1. MultiplyPoint3x4 skips it and gives the same position. The gain per vertex is small, but this is the innermost part of the rebuild.

I considered going further and replacing the generator with direct calls, or swapping the Slerp steps along arcs for a fixed rotation. The generator costs a small object per rebuild, which is little beside the lists, and unpicking it would disturb how currentHalfWidth is shared between yields. A different interpolation could shift vertices by rounding, and the shape should not move. The price of the chosen way is that each component keeps lists as large as its longest path so far, which is modest for a ribbon. If a rebuild throws halfway, the next one clears the vertex and UV lists first, and the indices are touched only after all vertices are in.

A test should compare meshes rather than only timing. One component should build a long path, a short one, an empty list and the long one again, and after each step its vertices, UVs and triangles should equal those of a new component given the same path. The paths should include two and three points, a shallow corner directly followed by a sharp one, and one long enough for u to pass 10. The mesh bounds are worth comparing too, since setting triangles normally recalculates them in both forms. A profiler check that a second rebuild of the same path no longer allocates the lists would then cover the purpose itself.

@@ -4,7 +4,8 @@
  * and puts a vertex pair either side of each ray. GenerateRays adds tapered tails at both ends and
  * rounds sharp interior corners into arcs centred where GetPivotForRays says. The two share
  * currentHalfWidth: GenerateRays changes it between yields and SetMeshFromPath reads it for each
- * ray.
+ * ray. The vertex, UV and index lists are kept between calls, so that rebuilding the ribbon does
+ * not allocate them anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	Vector3 normalUp;
 	float currentHalfWidth;
 
+	// Buffers of SetMeshFromPath, kept so that their capacity is reused by the next ribbon. The
+	// vertices and UVs are refilled on every call; the indices depend only on the number of quads
+	// and are merely fitted to it.
+	readonly List<Vector3> newVertices = new List<Vector3>();
+	readonly List<Vector2> newUVs = new List<Vector2>();
+	readonly List<int> newIndices = new List<int>();
+
 	public float halfWidth = 30;
 	public float distancePerUnitU = 50;
 	public int roundingFactor = 15;
@@ -41,8 +49,8 @@
 		var localizeMatrix = transform.worldToLocalMatrix;
 
 		// Setup
-		List<Vector3> newVertices = new List<Vector3>();
-		List<Vector2> newUVs = new List<Vector2>();
+		newVertices.Clear();
+		newUVs.Clear();
 		Vector3 lastPoint = points.Count > 0 ? points[0] : Vector3.zero;
 		currentHalfWidth = halfWidth;
 		float u = 0;
@@ -57,9 +65,10 @@
 			// u advances with distance travelled, e.g. 20 units at distancePerUnitU 50 adds 0.4.
 			u += (pt - lastPoint).magnitude / distancePerUnitU;
 
-			newVertices.Add(localizeMatrix.MultiplyPoint(pt - halfRight));
+			// A transform's matrix is affine, so the divide that MultiplyPoint does is not needed.
+			newVertices.Add(localizeMatrix.MultiplyPoint3x4(pt - halfRight));
 			newUVs.Add(new Vector2(u, 0));
-			newVertices.Add(localizeMatrix.MultiplyPoint(pt + halfRight));
+			newVertices.Add(localizeMatrix.MultiplyPoint3x4(pt + halfRight));
 			newUVs.Add(new Vector2(u, 1));
 
 			// Make loops for u greater than 10.
@@ -79,22 +88,27 @@
 		}
 
 		// One quad of two triangles joins each pair of consecutive vertex pairs: 4 vertices give
-		// indices 0,1,2 and 2,1,3.
-		int[] newIndices = new int[Mathf.Max(0, newVertices.Count / 2 - 1) * 6];
-		for (int i = 0; i < newIndices.Length / 6; i++)
-		{
-			newIndices[i * 6 + 0] = i * 2;
-			newIndices[i * 6 + 1] = i * 2 + 1;
-			newIndices[i * 6 + 2] = i * 2 + 2;
-
-			newIndices[i * 6 + 3] = i * 2 + 2;
-			newIndices[i * 6 + 4] = i * 2 + 1;
-			newIndices[i * 6 + 5] = i * 2 + 3;
-		}
-
-		mesh.vertices = newVertices.ToArray();
-		mesh.uv = newUVs.ToArray();
-		mesh.triangles = newIndices;
+		// indices 0,1,2 and 2,1,3. Quad i has the same six indices in every ribbon, so those left
+		// by the last call are kept, and the list is only cut or extended to the new length.
+		int quadCount = Mathf.Max(0, newVertices.Count / 2 - 1);
+		int keptQuads = Mathf.Min(quadCount, newIndices.Count / 6);
+		newIndices.RemoveRange(keptQuads * 6, newIndices.Count - keptQuads * 6);
+		for (int i = keptQuads; i < quadCount; i++)
+		{
+			newIndices.Add(i * 2);
+			newIndices.Add(i * 2 + 1);
+			newIndices.Add(i * 2 + 2);
+
+			newIndices.Add(i * 2 + 2);
+			newIndices.Add(i * 2 + 1);
+			newIndices.Add(i * 2 + 3);
+		}
+
+		// These take the lists as they are, without a ToArray copy. The vertices go first because
+		// the indices are checked against them.
+		mesh.SetVertices(newVertices);
+		mesh.SetUVs(0, newUVs);
+		mesh.SetTriangles(newIndices, 0);
 	}
 
 	IEnumerable<Ray> GenerateRays(List<Vector3> points)
@@ -117,14 +131,23 @@
 			}
 		}
 
-		// Middle portions of the road.
+		// Middle portions of the road. The segment leaving one corner is the one entering the next,
+		// so its direction and length are carried over, e.g. 4 points have 3 segments and each is
+		// measured once.
+		var next = new Ray();
+		float nextMag = 0;
+		if (points.Count > 2)
+		{
+			nextMag = (points[1] - points[0]).magnitude;
+			next.direction = (points[1] - points[0]) / nextMag;
+		}
+
 		for (int i = 1; i < points.Count - 1; i++)
 		{
-			var prev = new Ray();
-			var next = new Ray();
-			float prevMag = (points[i] - points[i - 1]).magnitude;
-			prev.direction = (points[i] - points[i - 1]) / prevMag;
-			float nextMag = (points[i + 1] - points[i]).magnitude;
+			// Only the direction is meant to carry over; both origins are set below for an arc.
+			var prev = next;
+			float prevMag = nextMag;
+			nextMag = (points[i + 1] - points[i]).magnitude;
 			next.direction = (points[i + 1] - points[i]) / nextMag;
 
 			float cosPN = Vector3.Dot(prev.direction, next.direction);
